A poll carries everything needed to say what a customer's answers are worth, but it cannot say so itself: any screen wanting a total must combine string and numeric point values on its own.

Given the chosen choices for each question, a poll should report the points earned per category. Questions not applied in calculation earn nothing, and neither do wrong choices in a trivia poll. Completion points are added once every question offering choices is answered. Point texts must read the same on any device culture: blank ones earn nothing, malformed ones fail visibly. Existing properties stay as they are.

The poll model holds all the inputs for a score and none of the scoring. `Question` has `AppliedInCalculation` and its `Choices`, each `Choice` has `Flags` and `ChoiceByCategoryPoints`, and `Poll` has `PointsGiveCompletePoll`. Nothing joins them, so whoever wants to show "you earned this much" has to walk the tree, remember each rule and convert types along the way.

The conversion is the awkward part. `CategoryChoice` keeps both `Id` and `PointsGive` as strings, while the completion entry supplies an int category and a double amount. Adding the two kinds together means parsing first, and a parse under the device's culture can misread a decimal point. Retyping the string properties would be the direct cure, but the request classes build these objects from XML with object initialisers, so a changed type could break them. I leave every property alone and put the conversion beside the strings it reads.

The result is a dictionary from category id to points, because one poll can award in several categories and a single number would merge them. The input is a dictionary from `Question.Id` to the chosen `Choice.Id` values. A flat list of choice ids would be shorter, but it only works if choice ids are unique across the whole poll, and nothing in the model promises that. A list per question also covers questions that accept several choices.

Each class answers for its own data. The poll drives the calculation, a question finds which of its choices were picked, a choice decides whether it earns anything, and the category entry parses itself. I keep everything except the poll's entry point internal, so callers get one thing to learn. These are methods rather than properties, which means any code that maps the properties to or from stored or transmitted data should see the same set as before.

Two rules need care. In a trivia poll a choice earns only when its `Flags` exist and `IsCorrect` is true; missing flags count as not correct, since paying on absent information is the worse mistake. In an ordinary poll correctness is ignored. Completion is separate from both: a wrong trivia answer still answers the question, and a question left out of the calculation still has to be answered before the completion points are due.

Take a trivia poll with one question, id 7, applied in calculation. Choice 1 is correct and gives "10.5" in category "3"; choice 2 is wrong and gives "4" in category "3"; completing the poll gives 5 in category 3. Today the caller gets only those separate values, two of them as text. With the calculation in place, answering 7 with choice 1 gives category 3 a total of 15.5, and answering with choice 2 gives 5, the completion points alone. If the poll is not trivia, choice 2 gives 9.

For parsing I use the invariant culture and `NumberStyles.Float`. The overload without a style also permits thousands separators, so "2,5" would quietly become 25; with `Float` it raises a `FormatException`. I prefer that to treating malformed text as zero, because silently dropping points hides a data problem. A blank id or a blank amount is different: it most likely means no award is configured, so it earns nothing.

Absent data follows from the nested objects being null until assigned. A poll without questions returns an empty dictionary, with no completion points, since otherwise "all answered" would hold trivially for nothing. Questions without choices are skipped for completion too, because there is no choice id that could answer them. An id that matches none of a question's choices does not count as an answer, and a repeated id counts once because the question filters its own choices. A zero amount adds no entry, which keeps an unset completion object from producing a meaningless category 0.

Tests should pin the three totals above, plus a question excluded from the calculation that still blocks completion while unanswered. They should also cover two choices in different categories, a repeated choice id, an unknown choice id, a null question list, and blank versus malformed amounts. Running the "10.5" case under a culture with a decimal comma guards the parsing. One thing still has to be checked: whether the server applies the same trivia and completion rules, as the figure here is best treated as a preview and the server's award as the final word.

@@ -1,10 +1,12 @@
 /*
  * Data holders for a poll. A Poll owns Questions, each Question owns Choices, and side objects
  * carry flags, answer links and a PointsGiveCompletePoll entry. Lists and nested objects are null
- * until assigned.
+ * until assigned. Poll.CalculatePoints turns a set of answers into points per category.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WSClient.Model
 {
@@ -23,6 +25,34 @@
         public List<Question> Questions { get; set; }
         public AnswerLinks AnswerLinks { get; set; }
         public PointsGiveCompletePoll PointsGiveCompletePoll { get; set; }
+
+        /// <summary>
+        /// Points earned per category id. The answers hold the chosen Choice.Id values by Question.Id.
+        /// </summary>
+        public Dictionary<int, double> CalculatePoints(IDictionary<int, List<int>> answers)
+        {
+            var points = new Dictionary<int, double>();
+            var isTrivia = Flags != null && Flags.IsTrivia;
+            var questions = (Questions ?? new List<Question>()).Where(q => q.Choices != null && q.Choices.Count > 0).ToList();
+
+            foreach (var question in questions.Where(q => q.AppliedInCalculation))
+                foreach (var choice in question.GetChosen(answers).Where(c => c.EarnsPoints(isTrivia)))
+                    choice.ChoiceByCategoryPoints.AddTo(points);
+
+            if (PointsGiveCompletePoll != null && questions.Count > 0 && questions.All(q => q.GetChosen(answers).Any()))
+                AddPoints(points, PointsGiveCompletePoll.CategoryId, PointsGiveCompletePoll.PointsGive);
+
+            return points;
+        }
+
+        internal static void AddPoints(Dictionary<int, double> points, int categoryId, double amount)
+        {
+            if (amount == 0)
+                return;
+            double current;
+            points.TryGetValue(categoryId, out current);
+            points[categoryId] = current + amount;
+        }
     }
 
     public class FlagsPoll
@@ -39,6 +69,14 @@
         public Boolean AppliedInCalculation { get; set; }
         public int OrderToShow { get; set; }
         public List<Choice> Choices { get; set; }
+
+        internal IEnumerable<Choice> GetChosen(IDictionary<int, List<int>> answers)
+        {
+            List<int> choiceIds;
+            if (!answers.TryGetValue(Id, out choiceIds) || choiceIds == null)
+                return new List<Choice>();
+            return Choices.Where(c => choiceIds.Contains(c.Id));
+        }
     }
 
     public class Choice
@@ -47,6 +85,12 @@
         public string Description { get; set; }
         public FlagsChoice Flags { get; set; }
         public CategoryChoice ChoiceByCategoryPoints { get; set; }
+
+        internal bool EarnsPoints(bool isTrivia)
+        {
+            return ChoiceByCategoryPoints != null
+                && (!isTrivia || (Flags != null && Flags.IsCorrect));
+        }
     }
 
     public class FlagsChoice
@@ -62,6 +106,16 @@
     {
         public string Id { get; set; }
         public string PointsGive { get; set; }
+
+        internal void AddTo(Dictionary<int, double> points)
+        {
+            if (string.IsNullOrWhiteSpace(Id) || string.IsNullOrWhiteSpace(PointsGive))
+                return;
+
+            // NumberStyles.Float rejects "2,5" instead of reading it as 25.
+            Poll.AddPoints(points, int.Parse(Id, CultureInfo.InvariantCulture),
+                double.Parse(PointsGive, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
